DelaySpark's first shell does not leave when launchDelay runs out. It waits for the spark's timer to reach the next multiple of 6, so two sparks whose delays differ by a single unit can open fire almost 6 units apart, and launchDelay cannot be tuned reliably. Slow frames can also swallow a shot or let a tenth shell out. The first shell should leave as soon as the delay is over, with the others following at the present spacing of 6. There should always be exactly nine shells, then the burst.

Once the growing phase is over, this branch adds the frame time to launchTimer and compares two remainders: the timer wrapped at 6, and the same timer one frame earlier wrapped at 6. When the newer remainder is smaller, the timer has passed a multiple of 6 and a shell leaves. The trouble is what those multiples are measured from. launchTimer also covers the growing phase, so the firing beat is tied to the spark's creation, and launchDelay only decides which beat is the first one heard.

With a frame step of 1 and a launchDelay of 35, the timer stands at 35 when growth finishes. The next frame brings it to 36, where the remainder 0 is below 5, and the first shell goes out at once. With a launchDelay of 36, the frame that reaches 36 still belongs to the growing phase, so this comparison never sees that crossing. The first shell then leaves at 42. One extra unit of delay costs six units of waiting, which nobody setting the field would expect.

The schedule should start from the end of the delay. Shell n is due at launchDelay plus 6 times n, and launchCount already holds n, because it goes up once per shell. Checking that launchTimer has reached that moment is enough. For a delay of 35 the first shell still leaves at 36, and for 36 it now leaves at 37, so the one-unit difference in the setting gives a one-unit difference in play.

I considered a separate shot timer that starts at zero when the delay ends and is wound back by 6 after each shell. It would work, but it is another piece of state that has to be cleared whenever an instance is reused. The existing timer and count already carry everything, and the comment at the top of the class says ObjectCreated resets both. Setting launchTimer back to zero after the delay is worse still, since the timer is also what says the delay has passed.

The remainder test has a second weakness on long frames. If one step takes the timer from 32 to 40, the remainders are 2 and then 4, so the crossing at 36 goes unnoticed and that shot is simply put off. Measured against a due time, a launchDelay of 31 makes the first shell due at 31, so it leaves on that frame. The second, due at 37, follows on the next frame. I keep to one shell per frame, so a hitch spreads the overdue shells over the following frames and does not stack them on one position.

The burst needs care as well. Today it sits in the else of the firing test, so the count of nine is looked at only on a frame that fires nothing. With steps of 5, most frames cross a multiple, and a tenth shell can leave before the count is read. I check the count first: once nine shells are out, the next frame bursts, whatever the schedule says. At ordinary frame steps that is the same frame relative to the ninth shell as now. The burst still creates the explosion, destroys the object and plays its sound under the same playSounds condition.

The noticeable effect is that volleys start up to about 6 units sooner, and the burst moves forward with them. Fights were probably balanced against the old pauses, so the feel is worth checking in play. Nothing about how the component is set up changes; the template that assigns childAnimator, for instance, works as before. Nine and 6 become private named constants, because the schedule and the burst check now lean on them.

A test should step time by 1 and check delays of 35 and 36, expecting first shells at 36 and 37. For 36 the second shell comes at 42, because the first leaves on the frame after its due time while the later ones land exactly on theirs. The ninth comes at 84 and the burst at 85. A second case with steps of 8 should still count exactly nine shells before the burst.

@@ -1,9 +1,9 @@
 /*
  * Grows from nothing over launchDelay while aiming at and moving toward the horizontally nearest
- * player. After that it fires nine shells, 40 degrees apart, one each time its timer crosses a
- * multiple of 6, then bursts. ObjectCreated resets the timer, count and scale that Update depends
- * on, so a reused instance starts over. Any player overlapping hbTouch takes contact damage the
- * whole time.
+ * player. After that it fires nine shells, 40 degrees apart, on a schedule that starts when the
+ * delay ends: the first is due at once and each later one 6 after the one before. Then it bursts.
+ * ObjectCreated resets the timer, count and scale that Update depends on, so a reused instance
+ * starts over. Any player overlapping hbTouch takes contact damage the whole time.
  */
 using UnityEngine;
 
@@ -26,6 +26,9 @@
 	/// </summary>
 	private float launchAngle;
 	private int launchCount = 0;
+
+	private const int shellCount = 9; //The number of seashells fired before the burst.
+	private const float shellInterval = 6f; //The time between two seashells, in the same unit as launchDelay.
 
 	[HideInInspector]
 	public FPBaseObject parentObject;
@@ -73,10 +76,19 @@
 		} else {
 			launchTimer += FPStage.deltaTime;
 
-			// Mathf.Repeat wraps the timer into 0..6, so the current value is below the previous
-			// one only on the frame the timer crosses a multiple of 6, which gives one shell per
-			// crossing.
-			if (Mathf.Repeat(launchTimer, 6) < Mathf.Repeat(launchTimer - FPStage.deltaTime, 6)) {
+			// The count is checked before the schedule, so the burst always comes on the frame after
+			// the last shell and no extra shell can leave.
+			if (launchCount >= shellCount) {
+				CreateExplosion ();
+				FPStage.DestroyStageObject(this);
+
+				// playSounds still holds last frame's value, since it is updated below.
+				if (playSounds) {
+					FPAudio.PlaySfx(sfxExplode);
+				}
+			} else if (launchTimer >= launchDelay + launchCount * shellInterval) {
+				// Shell n is due n intervals after the delay ends. At most one leaves per frame, so
+				// shells that a slow frame made overdue follow on the next frames.
 				ProjectileBasic tempAttack = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, position.x, position.y);
 				tempAttack.animatorController = childAnimator;
 				tempAttack.animator = tempAttack.GetComponent<Animator>();
@@ -94,18 +106,6 @@
 				launchCount += 1;
 
 				FPAudio.PlaySfx(sfxShoot);
-			} else {
-				// This is reached only on frames that fire nothing, so the ninth shell leaves
-				// before the burst.
-				if (launchCount >= 9) {
-					CreateExplosion ();
-					FPStage.DestroyStageObject(this);
-
-					// playSounds still holds last frame's value, since it is updated below.
-					if (playSounds) {
-						FPAudio.PlaySfx(sfxExplode);
-					}
-				}
 			}
 		}
 
